Listing the live-chat rooms and listing the messages of a room each carry their own full copy of the same blocking GET: timeout, result set-up and failure handling. A change to one can easily miss the other. Both reads should share a single implementation and differ only in the path they ask for, with the same URLs, results and method signatures as today.

GetListTickets and GetListMessages do one job twice. Each creates an ExecutionResult, marks it Failed, and blocks on a GET with a 30-second timeout. In GetListMessages the body text then goes into Data and the status becomes Success, while a FlurlHttpException or any other Exception is stored in Data and logged. The only thing that really belongs to each method is its path: "rooms" in one case, "messages/" followed by idRoom in the other. Raising the timeout or altering how a failure is reported means remembering both places, and forgetting one would make two sibling reads behave differently for no reason.

I let the existing ticket body become a private method, GetEndpointText, that takes the path below url, and reduce both public methods to a single call. That keeps the working request code where it already stands and gives it a parameter. Sharing only the set-up or only the catch branches would leave the request chain doubled. Going further and passing the request in as a delegate could also cover SaveMessage, but that sends a message instead of reading text, and a delegate is more machinery than two plain reads need.

The addresses must come out identical. For GetListMessages(42), the present expression joins url, "messages/" and 42 into "/api/messages/42". Afterwards the method passes "messages/42" and the shared code prefixes url, which again gives "/api/messages/42". GetListTickets asks for url followed by "rooms", so "/api/rooms", before and after. An idRoom of 0 or -1 still goes into the path unchecked, as "/api/messages/0" or "/api/messages/-1"; deciding whether such ids make sense is a separate matter. The path is now built before the try block, which is harmless because joining a constant and an int does not throw.

I keep the two catch branches apart instead of folding them into one. They look alike, but LogException may well have a separate overload for FlurlHttpException, and merging them could then quietly change what gets logged. One small difference remains: the stack trace of a stored exception can now pass through GetEndpointText. If LogException records the calling member's name, that name would change too, which still has to be checked. LiveChatManager creates the service with new LiveChatService(), and neither the constructor nor a public signature is affected. The comment that speaks of fetching "rooms" has to become general, while the one about the room id stays with GetListMessages.

A test should pin down that each method requests its own path, that the body text arrives in Data unaltered with Success, and that a failing call yields Failed with the exception in Data. Running the same checks against both methods is worthwhile, since they now stand or fall together. Flurl's own test support can probably fake the responses without a server.

@@ -18,14 +18,19 @@
     {
         public ExecutionResult GetListTickets()
         {
+            return GetEndpointText("rooms");
+        }
+
+        private ExecutionResult GetEndpointText(string path)
+        {
             ExecutionResult result = new ExecutionResult();
             result.Result = ExecutionResult.Status.Failed;
 
             try
             {
-                // Fetches "rooms" and returns the body string untouched, leaving parsing to the
-                // caller.
-                var response = (url + "rooms")
+                // Fetches the given path below `url` and returns the body string untouched,
+                // leaving parsing to the caller.
+                var response = (url + path)
                     .WithTimeout(30)
                     .GetStringAsync()
                     .GetAwaiter()
@@ -50,34 +55,9 @@
 
         public ExecutionResult GetListMessages(int idRoom)
         {
-            ExecutionResult result = new ExecutionResult();
-            result.Result = ExecutionResult.Status.Failed;
-
-            try
-            {
-                // The room id is appended as a path segment, so for example an idRoom of 42 yields
-                // "/api/messages/42".
-                var response = (string.Concat(url, "messages/", idRoom))
-                    .WithTimeout(30)
-                    .GetStringAsync()
-                    .GetAwaiter()
-                    .GetResult();
-
-                result.Data = response;
-                result.Result = ExecutionResult.Status.Success;
-            }
-            catch (FlurlHttpException httpException)
-            {
-                result.Data = httpException;
-                LogException(httpException);
-            }
-            catch (Exception ex)
-            {
-                result.Data = ex;
-                LogException(ex);
-            }
-
-            return result;
+            // The room id is appended as a path segment, so for example an idRoom of 42 yields
+            // "/api/messages/42".
+            return GetEndpointText(string.Concat("messages/", idRoom));
         }
 
         public ExecutionResult SaveMessage(SaveMessageLiveChatRequest request)
